Rows in the combined routing and BOM grid end up different depending on how the user got there. Moving a line with the Routing tick leaves its old rate, description, markup and totals, while choosing a work centre refreshes them. A new work centre on a BOM line changes the markup but not the totals. Picking one of several matching products prices an MFR line at sales price and keeps the typed code, whereas a single match gets the calculated price. The same change should give the same saved row by either route, so product costs can be trusted.

The combined grid has two ways to turn a routing line into a BOM line or back. One is choosing a work centre, whose Direct value decides the type. The other is the Routing tick. Both delete the old record, clear the ID, set the current type, reset the quantity to 1 when the line becomes a BOM line, and save. Those steps are written out four times, once per direction per route.

The four copies agree with each other. The disagreement comes from what follows them. The tick handling is the if side of an if/else, and everything that refreshes a row sits on the else side. A work-centre edit moves the line and then drops into that else side, where it picks up the work centre's values. A tick moves the line, saves it, and is finished.

Take a BOM line whose work centre has an Hourly_Rate of 45, while the row's own hourly rate is still 0. Ticking Routing today deletes the BOM record, marks the row as Routing and saves it with the rate still at 0. Under the new lines the same tick goes on to copy 45 and the Std_Op_Description into the row, recalculates the totals and saves again. That is what choosing a direct work centre on the same line already does.

The other direction has the same gap. A routing line with a discount of 0 and a work centre with a Mark_Up of 15 becomes a BOM line with quantity 1 and discount 0 when it is unticked today. With the change the discount becomes 15 and the totals are worked out from it. With no work centre on the line, the existing rule sets the discount to 0, and the tick now follows that rule too.

There is a smaller hole in the work-centre route itself. On a routing line, the work centre is among the columns that lead to calcCombiTotals. On a BOM line, the branch copies Mark_Up into the discount column and then ends. Going from a markup of 10 to one of 20 therefore shows 20 in the row without recalculating after it is set. The branch for quantity, discount and cost edits does call calcCombiTotals, so the discount clearly matters to the result. I want the work-centre branch to finish with the same call.

I considered copying the lookups and the totals call into the tick handling. That would fix the values, but it would leave six or so places to keep in line instead of four, and this kind of repetition is how the routes drifted apart. Instead I let a tick that really moved the line continue into the shared handling, and I keep the move itself in one method, moveFocusedCombiLine, which reports whether anything moved.

That return value matters because a cell editor can close without the type changing. If the row is already Routing and the tick is still set, the method returns false, lineMoved stays false, and the shared block is skipped, so nothing is looked up or saved. This matches today, where a tick that agrees with the current type does nothing. A null tick still counts as unticked.

I keep the save inside the move, even though the shared block saves again at its end. The old record has just been deleted at that point, and the lookups and the totals call come afterwards. If one of them throws, an early save means the line still exists in its new table. The work-centre route already saves twice for a moved line, so the tick now has the same sequence.

One visible consequence is that ticking Routing replaces the row's description with the work centre's standard operation text, provided the work centre is found. I think that is right for a line that has become an operation, and it is what the other route does. Unticking also sends the row through the BOM handling that runs for every BOM-column edit, so the quantity of 1 is a starting value there, just as it is after a work-centre change.

The product lookup has the same fault in another form. When exactly one product matches, the row is filled from it, and a line on the MFR work centre gets its unit cost from getCalculatedSubProductBOMUnitPrice. When several match and the user picks one in the search dialog, a second copy of the fill runs, and it always writes Sales_Price.

Suppose a code exists at issue levels A and B, B has a Sales_Price of 120, and its calculated price for the row's quantity is 87.50. On an MFR line with the issue level blank, picking B gives a unit cost of 120 today. With the code and issue B already in the row, there is a single match and the cost is 87.50. Sharing one method, fillCombiRowFromProduct, makes both give 87.50. Lines on other work centres keep the sales price either way.

The picker adds one more wrinkle. The dialog starts from the typed code, but the user can probably search for something else in it. Today the row would then keep the typed code next to another product's issue level and description. The calculated price is built from the code in the row, so a stale code would also price the wrong product. I write the chosen product's code into the row before filling it. For a sole match I leave the code alone, since it is what the match was made on.

The order inside the shared fill has to stay as it is: the issue level goes into the row first, because the calculated price reads it back from there. The callers pass the focused row handle and expect nothing back, so the signature of loadCombiProductInfo can stay. Cancelling the dialog still leaves the row untouched, because both the new code write and the fill sit under the existing check on Product_Key.

Tests should move one line in each direction by both routes and compare type, rate, description, discount, quantity and totals, and check that only one record remains for it. They should also close the tick editor without a change and expect no save, change the work centre on an existing BOM line and expect totals that use the new markup, and load an MFR line through a sole match and through the picker. I still need to check that calcCombiTotals reads the Routing flag from the row, which the existing calls on both line types suggest it does.

@@ -45,6 +45,8 @@
                 {
                     frmPlanning.frmProductionOrderRoutingChanges.createHistoryRecord("Products", 0, Convert.ToInt32(gridView1.GetFocusedRowCellValue(this.combiStage)), this.gridView1.FocusedColumn.Caption, null, this.gridView1.GetFocusedValue(), this.currentProduct.Product_Key);
                 }
+                // Set when this edit has moved the line between the routing and BOM tables.
+                bool lineMoved = false;
                 // The work centre's Direct column decides the line type. A missing row or a value
                 // that does not parse leaves direct false, so the line becomes a BOM line.
                 if (this.gridView1.FocusedColumn == this.combiWorkCentre)
@@ -55,81 +57,25 @@
                     {
                         bool.TryParse(res.ToString(), out direct);
                     }
-                    if (direct)
-                    {
-                        this.gridView1.SetFocusedRowCellValue(this.combiRouting, true);
-                        // When a direct work centre is chosen for a BOM line, its BOM record is
-                        // deleted first. The ID is cleared so that saveLineItem writes the line as
-                        // a new routing record rather than updating the deleted one.
-                        if (this.gridView1.GetFocusedRowCellValue(this.combiCurrentType).ToString() == "BOM")
-                        {
-                            if (this.gridView1.GetFocusedRowCellValue(this.combiID) != DBNull.Value)
-                            {
-                                Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductsBOMs WHERE BOM_ID = " + Convert.ToInt64(this.gridView1.GetFocusedRowCellValue(this.combiID)));
-                                this.gridView1.SetFocusedRowCellValue(this.combiID, DBNull.Value);
-                            }
-
-                            this.gridView1.SetFocusedRowCellValue(this.combiCurrentType, "Routing");
-                            saveLineItem(this.gridView1.GetFocusedDataRow());
-                        }
-                    }
-                    else
-                    {
-                        this.gridView1.SetFocusedRowCellValue(this.combiRouting, false);
-                        // This mirrors the direct case: the routing record is removed and the line
-                        // becomes a BOM line. The quantity is reset to 1 because routing rows
-                        // carry no component quantity.
-                        if (this.gridView1.GetFocusedRowCellValue(this.combiCurrentType).ToString() == "Routing")
-                        {
-                            if (this.gridView1.GetFocusedRowCellValue(this.combiID) != DBNull.Value)
-                            {
-                                Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductRoutings WHERE Routing_ID = " + Convert.ToInt64(this.gridView1.GetFocusedRowCellValue(this.combiID)));
-                                this.gridView1.SetFocusedRowCellValue(this.combiID, DBNull.Value);
-                            }
-
-                            this.gridView1.SetFocusedRowCellValue(this.combiCurrentType, "BOM");
-                            this.gridView1.SetFocusedRowCellValue(this.combiQty, 1);
-                            saveLineItem(this.gridView1.GetFocusedDataRow());
-                        }
-                    }
+                    this.gridView1.SetFocusedRowCellValue(this.combiRouting, direct);
+                    lineMoved = moveFocusedCombiLine(direct);
                 }
 
                 // Toggling the Routing tick by hand moves the line between tables in the same way.
                 // A null tick counts as unticked, so such a line is treated as a BOM line.
                 if (this.gridView1.FocusedColumn == this.combiRouting)
                 {
-                    if (this.gridView1.GetFocusedRowCellValue(this.combiRouting) == DBNull.Value || Convert.ToBoolean(this.gridView1.GetFocusedRowCellValue(this.combiRouting)) == false)
-                    {
-                        if (this.gridView1.GetFocusedRowCellValue(this.combiCurrentType).ToString() == "Routing")
-                        {
-                            if (this.gridView1.GetFocusedRowCellValue(this.combiID) != DBNull.Value)
-                            {
-                                Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductRoutings WHERE Routing_ID = " + Convert.ToInt64(this.gridView1.GetFocusedRowCellValue(this.combiID)));
-                                this.gridView1.SetFocusedRowCellValue(this.combiID, DBNull.Value);
-                            }
-
-                            this.gridView1.SetFocusedRowCellValue(this.combiCurrentType, "BOM");
-                            this.gridView1.SetFocusedRowCellValue(this.combiQty, 1);
-                            saveLineItem(this.gridView1.GetFocusedDataRow());
-                        }
-                    }
-                    else if (this.gridView1.GetFocusedRowCellValue(this.combiCurrentType).ToString() == "BOM")
-                    {
-                        if (this.gridView1.GetFocusedRowCellValue(this.combiID) != DBNull.Value)
-                        {
-                            Session.DefaultSession.ExecuteNonQuery("DELETE FROM tblProductsBOMs WHERE BOM_ID = " + Convert.ToInt64(this.gridView1.GetFocusedRowCellValue(this.combiID)));
-                            this.gridView1.SetFocusedRowCellValue(this.combiID, DBNull.Value);
-                        }
-
-                        this.gridView1.SetFocusedRowCellValue(this.combiCurrentType, "Routing");
-                        saveLineItem(this.gridView1.GetFocusedDataRow());
-                    }
-                }
-                else
+                    object tick = this.gridView1.GetFocusedRowCellValue(this.combiRouting);
+                    lineMoved = moveFocusedCombiLine(tick != DBNull.Value && Convert.ToBoolean(tick));
+                }
+
+                // A tick that left the line where it was needs no further work.
+                if (this.gridView1.FocusedColumn != this.combiRouting || lineMoved)
                 {
                     // Edits in any other column land here, including the work-centre edit handled
-                    // above, which by now has set the Routing flag. An unticked or null flag means
-                    // the row is a BOM component.
+                    // above, which by now has set the Routing flag. A tick that moved the line
+                    // lands here too, so that it gets the same values as a work-centre move. An
+                    // unticked or null flag means the row is a BOM component.
                     if (this.gridView1.GetFocusedRowCellValue(this.combiRouting) == DBNull.Value || Convert.ToBoolean(this.gridView1.GetFocusedRowCellValue(this.combiRouting)) == false)
                     {
                         // This runs on every BOM-column edit, before the column-specific handling.
@@ -185,7 +131,7 @@
                         {
                             calcCombiTotals(this.gridView1.GetFocusedDataRow());
                         }
-                        else if (this.gridView1.FocusedColumn == this.combiWorkCentre)
+                        else if (this.gridView1.FocusedColumn == this.combiWorkCentre || lineMoved)
                         {
                             // For a BOM line, the work centre's Mark_Up is copied into the
                             // discount column. A cleared work centre sets it to 0, and an unknown
@@ -202,6 +148,8 @@
                             {
                                 this.gridView1.SetFocusedRowCellValue(this.combiDiscount, 0);
                             }
+                            // The totals depend on the discount, so they follow the new mark-up.
+                            calcCombiTotals(this.gridView1.GetFocusedDataRow());
                         }
                         else if (this.gridView1.FocusedColumn == this.Nominal_ID)
                         {
@@ -225,7 +173,7 @@
                         // For a routing line, the work centre supplies its hourly rate and
                         // standard operation description. The rate is set before the recalculation
                         // below, so the totals use the new rate.
-                        if (this.gridView1.FocusedColumn == this.combiWorkCentre)
+                        if (this.gridView1.FocusedColumn == this.combiWorkCentre || lineMoved)
                         {
                             if (this.gridView1.GetFocusedRowCellValue(this.combiWorkCentre) != DBNull.Value)
                             {
@@ -242,16 +190,17 @@
                             }
                         }
                         // These columns change time or cost for a routing line. The work centre is
-                        // included so that the new hourly rate is applied.
-                        if (this.gridView1.FocusedColumn == this.combiUse || this.gridView1.FocusedColumn == this.combiProgMins || this.gridView1.FocusedColumn == this.combiSetMins || this.gridView1.FocusedColumn == this.combiRunMins || this.gridView1.FocusedColumn == this.combiWorkCentre)
+                        // included so that the new hourly rate is applied, and so is a line that
+                        // has just become a routing line.
+                        if (this.gridView1.FocusedColumn == this.combiUse || this.gridView1.FocusedColumn == this.combiProgMins || this.gridView1.FocusedColumn == this.combiSetMins || this.gridView1.FocusedColumn == this.combiRunMins || this.gridView1.FocusedColumn == this.combiWorkCentre || lineMoved)
                         {
                             calcCombiTotals(this.gridView1.GetFocusedDataRow());
                         }
                     }
 
-                    // Every edit that is not a Routing-tick toggle saves the row here. A row that
-                    // was already saved during a work-centre type switch is saved again with the
-                    // recalculated values.
+                    // Every edit saves the row here, except a Routing tick that moved nothing. A
+                    // row that was already saved while it was being moved between the tables is
+                    // saved again with the recalculated values.
                     this.saveLineItem(this.gridView1.GetFocusedDataRow());
                 }
             }
@@ -260,6 +209,38 @@
                 supressEndEdit = false;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves the focused line to the routing table or to the BOM table and saves it there.
+        /// Returns false, with nothing changed, when the line is not of the opposite type. The
+        /// caller refreshes the rate, mark-up and totals of a moved line and saves it again.
+        /// </summary>
+        private bool moveFocusedCombiLine(bool toRouting)
+        {
+            string oldType = toRouting ? "BOM" : "Routing";
+            if (this.gridView1.GetFocusedRowCellValue(this.combiCurrentType).ToString() != oldType)
+            {
+                return false;
+            }
+
+            // The old record is deleted first. The ID is cleared so that saveLineItem writes the
+            // line as a new record rather than updating the deleted one.
+            if (this.gridView1.GetFocusedRowCellValue(this.combiID) != DBNull.Value)
+            {
+                string deleteSql = toRouting ? "DELETE FROM tblProductsBOMs WHERE BOM_ID = " : "DELETE FROM tblProductRoutings WHERE Routing_ID = ";
+                Session.DefaultSession.ExecuteNonQuery(deleteSql + Convert.ToInt64(this.gridView1.GetFocusedRowCellValue(this.combiID)));
+                this.gridView1.SetFocusedRowCellValue(this.combiID, DBNull.Value);
+            }
+
+            this.gridView1.SetFocusedRowCellValue(this.combiCurrentType, toRouting ? "Routing" : "BOM");
+            if (!toRouting)
+            {
+                // Routing rows carry no component quantity, so a new BOM line starts at 1.
+                this.gridView1.SetFocusedRowCellValue(this.combiQty, 1);
+            }
+            saveLineItem(this.gridView1.GetFocusedDataRow());
+            return true;
         }
 
         /// <summary>
@@ -308,28 +289,11 @@
             using (p)
             {
                 p.Load();
-                // With exactly one match, the row takes its details from that product. The unit
-                // cost depends on the work centre: an MFR line is priced by
-                // getCalculatedSubProductBOMUnitPrice, passing code+issue and the row quantity,
-                // and any other line takes the product's sales price.
+                // With exactly one match, the row takes its details from that product. With more,
+                // the user picks one and the row is filled from it in the same way.
                 if (p.Count == 1)
                 {
-                    this.gridView1.SetRowCellValue(rowHandle, this.combiIssueLevel, p[0].Issue_Level);
-                    this.gridView1.SetRowCellValue(rowHandle, this.combiDescription, p[0].Full_Description);
-                    if (this.gridView1.GetRowCellValue(rowHandle, this.combiWorkCentre).ToString() == "MFR")
-                    {
-                        double mfrQty = 0.0;
-                        double.TryParse(this.gridView1.GetRowCellValue(rowHandle, this.combiQty).ToString(), out mfrQty);
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiUnitCost, getCalculatedSubProductBOMUnitPrice(this.gridView1.GetRowCellValue(rowHandle, this.combiRequiredProductCode).ToString() + "+" + this.gridView1.GetRowCellValue(rowHandle, this.combiIssueLevel).ToString(), mfrQty));
-                    }
-                    else
-                    {
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiUnitCost, p[0].Sales_Price);
-                    }
-                    this.gridView1.SetRowCellValue(rowHandle, this.combiDiscount, p[0].Default_Markup);
-                    this.gridView1.SetRowCellValue(rowHandle, this.combiUOM, p[0].Sales_UOM);
-                    this.gridView1.SetRowCellValue(rowHandle, this.Product_Type_Abb, Common.getProductTypeAbbriviation(p[0].Product_Code, p[0].Issue_Level));
-                    this.gridView1.SetRowCellValue(rowHandle, this.combiPDB, true);
+                    fillCombiRowFromProduct(rowHandle, p[0]);
                 }
                 else if (p.Count > 1)
                 {
@@ -339,13 +303,10 @@
                     if (frm.Product_Key != "" && s.GetObjectByKey<tblProducts>(frm.Product_Key) != null)
                     {
                         tblProducts selected = s.GetObjectByKey<tblProducts>(frm.Product_Key);
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiIssueLevel, selected.Issue_Level);
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiDescription, selected.Full_Description);
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiUnitCost, selected.Sales_Price);
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiDiscount, selected.Default_Markup);
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiUOM, selected.Sales_UOM);
-                        this.gridView1.SetRowCellValue(rowHandle, this.Product_Type_Abb, Common.getProductTypeAbbriviation(selected.Product_Code, selected.Issue_Level));
-                        this.gridView1.SetRowCellValue(rowHandle, this.combiPDB, true);
+                        // The picked product may have another code than the one typed, and the
+                        // MFR price is looked up by the code in the row.
+                        this.gridView1.SetRowCellValue(rowHandle, this.combiRequiredProductCode, selected.Product_Code);
+                        fillCombiRowFromProduct(rowHandle, selected);
                     }
                 }
                 else
@@ -354,6 +315,32 @@
                     this.gridView1.SetFocusedRowCellValue(combiPDB, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a product's details into a row that already holds its product code. The unit cost
+        /// depends on the work centre: an MFR line is priced by getCalculatedSubProductBOMUnitPrice,
+        /// passing code+issue and the row quantity, and any other line takes the sales price.
+        /// </summary>
+        private void fillCombiRowFromProduct(int rowHandle, tblProducts product)
+        {
+            // The issue level goes in first because the MFR price reads it back from the row.
+            this.gridView1.SetRowCellValue(rowHandle, this.combiIssueLevel, product.Issue_Level);
+            this.gridView1.SetRowCellValue(rowHandle, this.combiDescription, product.Full_Description);
+            if (this.gridView1.GetRowCellValue(rowHandle, this.combiWorkCentre).ToString() == "MFR")
+            {
+                double mfrQty = 0.0;
+                double.TryParse(this.gridView1.GetRowCellValue(rowHandle, this.combiQty).ToString(), out mfrQty);
+                this.gridView1.SetRowCellValue(rowHandle, this.combiUnitCost, getCalculatedSubProductBOMUnitPrice(this.gridView1.GetRowCellValue(rowHandle, this.combiRequiredProductCode).ToString() + "+" + this.gridView1.GetRowCellValue(rowHandle, this.combiIssueLevel).ToString(), mfrQty));
+            }
+            else
+            {
+                this.gridView1.SetRowCellValue(rowHandle, this.combiUnitCost, product.Sales_Price);
+            }
+            this.gridView1.SetRowCellValue(rowHandle, this.combiDiscount, product.Default_Markup);
+            this.gridView1.SetRowCellValue(rowHandle, this.combiUOM, product.Sales_UOM);
+            this.gridView1.SetRowCellValue(rowHandle, this.Product_Type_Abb, Common.getProductTypeAbbriviation(product.Product_Code, product.Issue_Level));
+            this.gridView1.SetRowCellValue(rowHandle, this.combiPDB, true);
         }
 
         /// <summary>
